Session lookups build their address by plain string joining. A base address that ends with a slash gives a doubled slash, and ids with spaces, slashes or other reserved characters give a wrong or broken path. Lookups should accept such base addresses and ids and still reach the intended session.

Right now `GetObjectById` asks for `_uri + "/session/" + objectId` exactly as written. That only works when the configured `Uri` has no trailing slash and the id holds nothing but path-safe characters. With Uri "X/" and id "42" the request goes to "X//session/42". Whether the service treats that as "X/session/42" is up to the server. With Uri "X" and id "a/b" the request goes to "X/session/a/b", which is a different resource path. An id "a b" is sent with a raw space and relies on the HTTP stack to fix it.

I want one small private method that builds the session address. It trims trailing slashes from the base address, appends "/session/", and appends the id passed through `Uri.EscapeDataString`. That is in `System`, which the file already imports. I prefer this to patching the concatenation inline because the address rule then lives in one named place, and the comment in `GetObjectById` can point to it. I leave the settings alone: `Token` and `Uri` are still copied once in the constructor, and the path shape "/session/{id}" stays the same for ordinary ids, so nothing the server relies on changes.

For plain ids the result does not change. Uri "X" with id "42" still gives "X/session/42". Uri "X/" with id "42" now gives "X/session/42" instead of "X//session/42". Id "a/b" now gives "X/session/a%2Fb", and "a b" gives "X/session/a%20b". The call stays inside the existing `try`, so a null `_uri` (NullReferenceException from `TrimEnd`) or a null id (ArgumentNullException from `EscapeDataString`) still ends in the `catch` and returns null. The existing test expects null for an unknown session and should keep passing, since session ids are probably path-safe.

The comment above the request has to describe the new address rule and the added null cases. A test should pin the built address for a base address with a trailing slash and for an id with a slash or a space. The helper is private, so the test probably has to work through a stub server or by observing the request.

@@ -32,12 +32,12 @@
 			_clientApps.SetBearerToken(_token);
 			try
 			{
-				// Issues a GET to the base address plus "/session/" plus the id (for example Uri
-				// "X" and id "42" give "X/session/42"), blocks for the body and parses it with
-				// Session.FromText. Any exception, such as a failed request or unparsable text,
-				// yields null, and so does parsed text that is not an AzureSession, because of the
-				// "as" cast.
-				return Application.Core.Session.FromText(_clientApps.GetAsync(_uri + "/session/" + objectId).Result.Content.ReadAsStringAsync().Result) as AzureSession;
+				// Issues a GET to the address built by GetSessionUri (for example Uri "X" or "X/"
+				// and id "42" give "X/session/42"), blocks for the body and parses it with
+				// Session.FromText. Any exception, such as a failed request, a missing Uri or id,
+				// or unparsable text, yields null, and so does parsed text that is not an
+				// AzureSession, because of the "as" cast.
+				return Application.Core.Session.FromText(_clientApps.GetAsync(GetSessionUri(objectId)).Result.Content.ReadAsStringAsync().Result) as AzureSession;
 			}
 			catch
 			{
@@ -89,6 +89,16 @@
 		/// </summary>
 		private static HttpClient _clientApps = new HttpClient();
 
+		/// <summary>
+		/// Builds the address of one session: the base address without trailing slashes, then
+		/// "/session/", then the id escaped so that it stays a single path segment (for example
+		/// Uri "X/" and id "a/b" give "X/session/a%2Fb").
+		/// </summary>
+		private string GetSessionUri(string objectId)
+		{
+			return _uri.TrimEnd('/') + "/session/" + Uri.EscapeDataString(objectId);
+		}
+
 		public override long Count(DataModel.Core.SearchFilter filter)
 		{
 			throw new NotImplementedException();
